The contract, promotion, qualification and permission views carry every name twice, an English and an Arabic variant, but give no way to ask for "the name in this language". Each page that shows them has to repeat the pick itself. When a record has only one language filled in, the page shows an empty cell even though a usable name exists. These views should be able to return their main names in a requested language, falling back to the other language when the requested one is missing or blank.

Today every class in this file is a pure property bag. The header says so outright ("Plain property bags with no behaviour"). The views that come from the contract, promotion, qualification and permission queries expose names as *_NameEN / *_NameAR pairs: Contract_NameEN and Contract_NameAR, Position_NameEN and Position_NameAR, NewPosition_NameEN and NewPosition_NameAR, Qualification_NameEN and Qualification_NameAR, PermissionType_NameEN and PermissionType_NameAR, and the rest. Nothing on these classes turns a language choice into one string. Whoever displays them has to write the selection by hand.

In the program, the repository that builds MyProfileModel already does exactly this by hand, field after field. It uses lines such as `LanguageId == Languages.Arabic ? emp.DivisionsNameAr : emp.DivisionsNameEn`. That pattern takes the chosen variant blindly. If the Arabic name was never entered for a lookup row, an Arabic user gets null or an empty string where the English name would have served. The same gap probably exists wherever these four views are shown. They are bilingual rows just like EmployeeProfileResult, and nothing on them helps.

I want one small rule, defined once and used by the views: return the requested variant, but if it is null, empty or only white space, return the other variant instead. I put that in a public static class, BilingualName, with a single method Pick(bool arabic, string englishName, string arabicName). On each of the four view classes I add instance methods that pass their own pair to it: GetContractName and GetPositionName on the sub-contract view, GetNewPositionName on the promotions view, GetQualificationName on the qualifications view, and GetPermissionTypeName and GetPermissionsKindName on the permissions view. These are the names a list page most likely leads with. The other pairs stay as they are and can go through Pick directly.

The language choice is a bool rather than the Languages value the repository compares against. Languages is defined somewhere outside this models project, and I would rather not assume the models assembly can reference it. A bool keeps these classes free of any new dependency. It also reads naturally at a call site: `view.GetContractName(LanguageId == Languages.Arabic)`.

I considered adding read-only properties per language instead of methods, but a property cannot take the language as an argument. Doubling every pair with a third "Display" property would need the language stored on the row, which these views have no field for.

I also leave MyProfileModel and EmployeeProfileResult alone. The profile row is already resolved by the repository into single-language strings. Routing it through the new rule would change what the profile page shows for rows with a missing Arabic name, and nothing asks for that. The header's last sentence, that nothing here maps one class to another or checks paired fields, also stays true. Pick only chooses between two strings of the same object. It neither copies between classes nor validates anything.

The existing properties keep their names, types and setters, so anything binding by name, including the odd spellings Mangar and Currencie, is unaffected. The new members are methods, so serializers and model binders that walk public properties see nothing new. The header comment no longer holds once the views have methods. I reword its opening to drop "with no behaviour" and add a sentence describing the language pick and its fallback.

Take an example. Suppose a sub-contract row has Contract_NameEN "Permanent" and Contract_NameAR null, and an Arabic page writes `arabic ? Contract_NameAR : Contract_NameEN`. It shows null today. GetContractName(true) returns "Permanent", and GetContractName(false) also returns "Permanent". Now take a qualification row with Qualification_NameEN "Bachelor" and Qualification_NameAR " " (a single space). A hand-written pick gives the blank for Arabic users. GetQualificationName(true) sees white space and returns "Bachelor".

There are two edge cases. If both variants are empty, Pick returns the other variant as it is. With the requested one "" and the other null, the caller gets null, so callers that need a non-null string must still guard for it. If the requested one is white space and the other is null, the result is null as well. When the requested variant is present, it always wins, even if the other is longer or different. No trimming is applied to the returned value.

A test should pin down Pick across the four combinations of present and blank for each language flag. It should show that white space counts as blank, and that a present requested name is returned unchanged. For each view method, it should check that the method reads its own EN/AR pair and not a neighbouring one. For example, GetNewPositionName must use NewPosition_NameEN/AR and not OldPosition_NameEN/AR.

@@ -1,10 +1,12 @@
 /*
- * Plain property bags with no behaviour, for an employee's profile pages. MyProfileModel holds one
+ * Property bags for an employee's profile pages. MyProfileModel holds one
  * name per item in a single language, and EmployeeProfileResult holds the same kind of items with
  * English and Arabic variants side by side. Each remaining class carries one related record: a
  * relative's insurance card, a health card, comprehensive health insurance, a medical invoice with
- * its balance, a contract, a promotion, a qualification or a permission. Nothing in this file maps
- * one class to another or checks that paired fields agree.
+ * its balance, a contract, a promotion, a qualification or a permission. The contract, promotion,
+ * qualification and permission views can also return their main names in a chosen language through
+ * BilingualName.Pick, which falls back to the other language when the chosen one is blank. Nothing
+ * in this file maps one class to another or checks that paired fields agree.
  */
 using System;
 
@@ -283,6 +285,20 @@
         /// </summary>
         public string Mangar_NameEN { get; set; }
         public string Mangar_NameAR { get; set; }
+
+        /// <summary>
+        /// Contract and position names in the requested language, falling back to the other
+        /// language when the requested one is blank.
+        /// </summary>
+        public string GetContractName(bool arabic)
+        {
+            return BilingualName.Pick(arabic, Contract_NameEN, Contract_NameAR);
+        }
+
+        public string GetPositionName(bool arabic)
+        {
+            return BilingualName.Pick(arabic, Position_NameEN, Position_NameAR);
+        }
     }
 
     public class EmployeesPromotionsView
@@ -311,6 +327,14 @@
         public string OldLocation_NameAR { get; set; }
         public string NewLocation_NameEN { get; set; }
         public string NewLocation_NameAR { get; set; }
+
+        /// <summary>
+        /// The new position's name in the requested language, or the other language if blank.
+        /// </summary>
+        public string GetNewPositionName(bool arabic)
+        {
+            return BilingualName.Pick(arabic, NewPosition_NameEN, NewPosition_NameAR);
+        }
     }
 
     public class EmployeesQualificationsView
@@ -331,6 +355,14 @@
         /// GradeYear is int? and stays null when no year is recorded.
         /// </summary>
         public int? GradeYear { get; set; }
+
+        /// <summary>
+        /// The qualification's name in the requested language, or the other language if blank.
+        /// </summary>
+        public string GetQualificationName(bool arabic)
+        {
+            return BilingualName.Pick(arabic, Qualification_NameEN, Qualification_NameAR);
+        }
     }
 
     public class EmployeesPermissionsView
@@ -348,5 +380,36 @@
         public string PermissionsKind_NameEN { get; set; }
         public string PermissionsKind_NameAR { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Permission type and kind in the requested language, falling back to the other language
+        /// when the requested one is blank.
+        /// </summary>
+        public string GetPermissionTypeName(bool arabic)
+        {
+            return BilingualName.Pick(arabic, PermissionType_NameEN, PermissionType_NameAR);
+        }
+
+        public string GetPermissionsKindName(bool arabic)
+        {
+            return BilingualName.Pick(arabic, PermissionsKind_NameEN, PermissionsKind_NameAR);
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the English and Arabic variant of a name.
+    /// </summary>
+    public static class BilingualName
+    {
+        /// <summary>
+        /// Returns the Arabic name when arabic is true and the English one otherwise; if that name
+        /// is null, empty or white space, the other variant is returned as it is (possibly null).
+        /// </summary>
+        public static string Pick(bool arabic, string englishName, string arabicName)
+        {
+            string chosen = arabic ? arabicName : englishName;
+            string other = arabic ? englishName : arabicName;
+            return string.IsNullOrWhiteSpace(chosen) ? other : chosen;
+        }
     }
 }
